The enums in the framework carry their rules only in comments: Normal is the browse state under three names, OutPage opens the first page, every container type but Single holds grids, Drop buttons carry a menu. Each caller re-derives these by hand, and a name like EditMode invites the wrong reading. A data type code read from a table that falls outside the enum becomes an undefined value. We want the documented rules available as shared checks next to each enum, and a safe way to turn a stored type code into a data type. Existing names and values stay unchanged.

The file declares only enums, and five of them carry a rule in their summary comment that the enum itself cannot express. None of these rules exists as code, so every form or control that needs one writes its own comparison.

The aliases make that risky. tagEditMode.EditMode has the value 0, the same as Normal and Browse, so it means "browsing" even though the name reads like "editing". A caller that writes mode == tagEditMode.EditMode to ask whether the user is editing gets the opposite of what it wants. Elsewhere the program compares DataEditMode against tagEditMode.Browse, which is correct, but nothing guides the next person to pick the right alias or a full set of states. A named check such as IsBrowse, plus IsChanging for Append, Edit and Delete, removes the guessing: IsBrowse(tagEditMode.EditMode) is true, and IsChanging(tagEditMode.Add) is true because Add is Append.

The data type enum has a separate gap. Elsewhere the program builds a field type with (tagDataType)Convert.ToInt32(row["datatype"]). A cast from int to an enum never fails in C#, so a stored code of 12 becomes a tagDataType with value 12, which matches none of the names. Later code that switches on the type falls into whatever default it has, or none. I want a conversion that checks the code with Enum.IsDefined and falls back to String, the type a field naturally has when its type is unknown. With this, ToDataType(7) gives Numeric (which is also Decimal), and ToDataType(12) gives String where the plain cast gives the undefined 12. I am not changing that caller, because its current result must stay as it is. The new conversion is there for code that wants the safe form.

Data types also group naturally. Int, Numeric and Long hold numbers. Date, YearMonth, TimeHM and TimeHMS hold dates or times. Input controls and grids probably need these groups to pick alignment, formatting or a picker, so IsNumeric and IsDateTime belong next to the enum. In these checks I use only the first name of each value. Using an alias alongside its primary name would compare the same number twice and give nothing extra, and in a switch it would not even compile, because the case labels would be duplicates.

For tagDBMoveMethod, the values First, Back, Next and Last move the cursor, while None does nothing and ReLoad refreshes the data in place. A check IsPositioning that is true only for First through Last lets a caller tell a real move from a reload without listing the values. I write it as two comparisons, against First and against Last, because those two values bound the moving values exactly, 1 through 4. Previous is Back, so it is included automatically.

tagColumnStyle mixes whether a column can be edited with whether it is shown at all. Input, and TimePicker for times, take user input. Text (also DataColumn and 显示列) and Label only display a value. Hidden is not shown. IsEditable covers Input and TimePicker, and IsVisible is everything but Hidden. I write IsVisible as "not Hidden" rather than a list of four values, so a later style is visible by default. That matches how a grid would treat it.

For tagBtnStyle the comment names three kinds: plain button, separator and drop button. The aliases Off and OnlyPic sit on Separator, and NoEnter and WithWord sit on Drop, so a check written with those names is hard to read. IsSeparator and HasMenu put the meaning in the name. HasMenu(tagBtnStyle.WithWord) is true because WithWord equals Drop, and that is what the enum comment promises.

tagContainerType says "every type but Single holds grids". HoldsGrids states that directly as type != Single, so Multipul, DataBrowDetail and DataGridView all answer true. I considered listing the three grid types instead. But the comment defines the rule by exclusion, and keeping the same shape means a fourth grid container added later needs no change to the check.

tagPageMethod's OutPage is documented as opening the first page. A paging routine that switches on the method would otherwise need a separate case for it. ResolvePage maps OutPage to 查找首页 and returns every other method unchanged, so ResolvePage(tagPageMethod.OutPage) gives 查找首页 and ResolvePage(tagPageMethod.向下翻一页) gives 向下翻一页. The OutPage value itself stays in the enum, because callers pass it today.

Where to put these checks is the main design choice. Extension methods would read nicely, but they need the extension attribute from a later framework assembly. The file imports only System, so I am not sure the project references that assembly. Plain static methods carry no such risk. I also want each check to sit directly under the enum whose comment it implements, so a reader sees the rule and its code together. One static partial class, EnumRules, declared in several parts, does both: one name for callers, with each part placed next to its enum. Partial and static classes are both C# 2.0 features, so this does not raise the language level either.

Nothing existing changes. No enum gains, loses or renumbers a member. The aliases stay, and the only new import-level dependency is Enum.IsDefined from System, which the file already imports. The comparison against tagEditMode.Browse still compiles and means the same thing. The cast in the client code still produces the same value for every code, including undefined ones. The new class adds a type name to the ObdaLin.Framework namespace. That could clash only with an existing type of the same name, and that still has to be checked across the solution before merging.

The edge cases are mostly about undefined enum values, because casts from stored integers can produce them. IsBrowse and the membership checks simply answer false for an undefined value, which is the cautious answer. HoldsGrids and IsVisible are written by exclusion, so they answer true for an undefined container or column style. I accept that, because the comments define those rules by exclusion too. ToDataType is the one place that repairs an undefined value, and it only does so when the caller chooses it.

A test should pin down the alias traps and the fallback. IsBrowse(tagEditMode.EditMode) is true and IsChanging(tagEditMode.EditMode) is false. ToDataType(12) and ToDataType(-1) give String, while ToDataType(10) gives Enmu. IsNumeric(tagDataType.Decimal) is true, and IsDateTime(tagDataType.Month) is true. IsPositioning is false for ReLoad and None but true for Previous. HasMenu(tagBtnStyle.NoEnter) is true and IsSeparator(tagBtnStyle.Button) is false. HoldsGrids(tagContainerType.Single) is false, and ResolvePage(tagPageMethod.OutPage) equals 查找首页.

@@ -15,6 +15,29 @@
 		Add = Append,
 		Edit = 2,
 		Delete = 3
+	}
+
+	/// <summary>
+	/// 枚举规则: the rules the enum comments describe, as checks callers can share.
+	/// Each part sits under the enum it serves.
+	/// </summary>
+	public static partial class EnumRules
+	{
+		/// <summary>
+		/// True when the mode is the browse state, under any of its names (Normal, Browse, EditMode).
+		/// </summary>
+		public static bool IsBrowse(tagEditMode mode)
+		{
+			return mode == tagEditMode.Normal;
+		}
+
+		/// <summary>
+		/// True when the mode changes data: appending, editing or deleting.
+		/// </summary>
+		public static bool IsChanging(tagEditMode mode)
+		{
+			return mode == tagEditMode.Append || mode == tagEditMode.Edit || mode == tagEditMode.Delete;
+		}
 	}
 
 	/// <summary>
@@ -43,6 +66,36 @@
 		Enmu = 10
 	}
 
+	public static partial class EnumRules
+	{
+		/// <summary>
+		/// True when the type holds a number.
+		/// </summary>
+		public static bool IsNumeric(tagDataType type)
+		{
+			return type == tagDataType.Int || type == tagDataType.Numeric || type == tagDataType.Long;
+		}
+
+		/// <summary>
+		/// True when the type holds a date or a time.
+		/// </summary>
+		public static bool IsDateTime(tagDataType type)
+		{
+			return type == tagDataType.Date || type == tagDataType.YearMonth
+				|| type == tagDataType.TimeHM || type == tagDataType.TimeHMS;
+		}
+
+		/// <summary>
+		/// Converts a stored type code; a code outside the enum gives String.
+		/// </summary>
+		public static tagDataType ToDataType(int code)
+		{
+			if (Enum.IsDefined(typeof(tagDataType), code))
+				return (tagDataType)code;
+			return tagDataType.String;
+		}
+	}
+
 	/// <summary>
 	/// 资料移动方式
 	/// </summary>
@@ -55,6 +108,17 @@
 		Next = 3,
 		Last = 4,
 		ReLoad = 5
+	}
+
+	public static partial class EnumRules
+	{
+		/// <summary>
+		/// True when the method moves the current record (First, Back, Next, Last).
+		/// </summary>
+		public static bool IsPositioning(tagDBMoveMethod method)
+		{
+			return method >= tagDBMoveMethod.First && method <= tagDBMoveMethod.Last;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +136,25 @@
 		Hidden = 4
 	}
 
+	public static partial class EnumRules
+	{
+		/// <summary>
+		/// True when the column takes input from the user.
+		/// </summary>
+		public static bool IsEditable(tagColumnStyle style)
+		{
+			return style == tagColumnStyle.Input || style == tagColumnStyle.TimePicker;
+		}
+
+		/// <summary>
+		/// True when the column is shown.
+		/// </summary>
+		public static bool IsVisible(tagColumnStyle style)
+		{
+			return style != tagColumnStyle.Hidden;
+		}
+	}
+
 	/// <summary>
 	/// 按钮样式: a plain button, a separator, or a button that drops down its menu.
 	/// </summary>
@@ -84,6 +167,25 @@
 		Drop = 2,
 		NoEnter = Drop,
 		WithWord = Drop
+	}
+
+	public static partial class EnumRules
+	{
+		/// <summary>
+		/// True when the style is a separator rather than a button.
+		/// </summary>
+		public static bool IsSeparator(tagBtnStyle style)
+		{
+			return style == tagBtnStyle.Separator;
+		}
+
+		/// <summary>
+		/// True when the button drops down its menu.
+		/// </summary>
+		public static bool HasMenu(tagBtnStyle style)
+		{
+			return style == tagBtnStyle.Drop;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +226,17 @@
 		DataGridView
 	}
 
+	public static partial class EnumRules
+	{
+		/// <summary>
+		/// True when the container holds grids, which is every type but Single.
+		/// </summary>
+		public static bool HoldsGrids(tagContainerType type)
+		{
+			return type != tagContainerType.Single;
+		}
+	}
+
 	/// <summary>
 	/// 输入方式
 	/// </summary>
@@ -158,6 +271,19 @@
 		OutPage
 	}
 
+	public static partial class EnumRules
+	{
+		/// <summary>
+		/// The page method to carry out: OutPage opens the first page, other methods stay as they are.
+		/// </summary>
+		public static tagPageMethod ResolvePage(tagPageMethod method)
+		{
+			if (method == tagPageMethod.OutPage)
+				return tagPageMethod.查找首页;
+			return method;
+		}
+	}
+
 	/// <summary>
 	/// 选择窗口样式
 	/// </summary>
